When the plotter's resources or template are not what the control expects, the failures give no useful information. A missing style or template key in the resource dictionary goes unnoticed in the constructor. It only surfaces later as a bare null reference. A template part that is missing or is not a panel shows up as a null reference or an invalid cast when an element is placed. Every one of these failures should be reported clearly and immediately, naming the resource, key or template part involved. Someone editing the style file or the template can then see at once what is wrong.

Right now the constructor builds a ResourceDictionary from a fixed relative URI. It reads two entries from it with direct casts, "defaultPlotterStyle" as a Style and "defaultPlotterTemplate" as a ControlTemplate. It then calls ApplyTemplate. Later, AddToLeft, AddToBottom and AddToViewport all go through AddToTemplateElement. That method calls Template.FindName with a part name, casts the result to Panel and adds the element to its Children.

Each step has a silent or obscure failure mode. If the dictionary lacks one of the keys, the indexer returns null and the cast of null succeeds, so Style or Template is simply set to null. Nothing complains until the Mediator first tries to place an axis or graph. At that point Template.FindName throws a NullReferenceException from deep inside AddToTemplateElement, far from the real cause. If the key exists but holds the wrong kind of object, the cast throws InvalidCastException without saying which key was involved. If the dictionary file cannot be loaded at all, the parser's exception comes out of the Source setter with no mention that the Plotter was loading its own style.

AddToTemplateElement has the same weakness in its own area. Take a template with no element named "PART_LeftPanel" and a call to AddToLeft. FindName returns null, the cast to Panel passes, and panel.Children.Add throws "Object reference not set to an instance of an object". Now take a template where "PART_GraphPanel" is a Border instead of a Grid. AddToViewport then throws an InvalidCastException saying only that a Border cannot be cast to a Panel, and it does not name the part. The class declares these parts with TemplatePart attributes, so a template author is expected to meet this contract. The errors should say which part of the contract is broken.

I want every one of these conditions turned into an InvalidOperationException whose message names the thing that is wrong. This is a configuration error of the control, not a bad argument from the caller. For the dictionary load I wrap the construction in a try/catch and rethrow with the URI in the message. The original exception stays as the inner exception so the parser's line information is not lost. To keep the URI and the two keys in one place for both the code and the messages, I turn them into private constants. The URI string stays exactly as it is today.

For the two lookups, a small private generic helper fits better than repeating the same checks twice. It first asks the dictionary whether it Contains the key. If not, it throws a message naming the key and the dictionary URI. It then reads the value with an "as" cast. If that yields null, either because the value is of a different type or because it really is null, it throws a message naming the key and the expected type. With this, a style file missing "defaultPlotterTemplate" fails in the Plotter constructor with "The resource dictionary '/WTutor1D;component/Charting/Common/PlotterStyle.xaml' does not define the key 'defaultPlotterTemplate' required by Plotter.", not with a null reference some time later. A template key that holds a Style gives "The resource 'defaultPlotterTemplate' in '...' is not a ControlTemplate."

In AddToTemplateElement I keep the single lookup through Template.FindName but split the checks. A null Template gets its own message. Someone could still set Template to null from XAML after construction, and FindName would otherwise throw a null reference. A null result from FindName reports that the template has no element with that name. A non-Panel result reports the actual type and that a Panel is required. For the examples above, AddToLeft now throws "The Plotter template does not contain an element named 'PART_LeftPanel'." AddToViewport now throws "The Plotter template element 'PART_GraphPanel' is a Border, but a Panel is required." I check against Panel rather than Grid because the existing cast only requires Panel. The attributes say Grid, but narrowing the check would reject templates that work today.

I consider calling ApplyTemplate again inside AddToTemplateElement, so that a template swapped after construction is applied before the lookup. That changes behaviour and not just error reporting, so I leave it out. I also leave Children_CollectionChanged alone. The collection is typed to IPlotterElement, so its cast cannot fail for the wrong type, and that method is not about the template contract.

The comment inside AddToTemplateElement says the part must exist and be a Panel. That is still true, but it should now say what happens when it is not. The class summary says AddToTemplateElement looks the parts up by name, and I extend it to mention how a missing or mistyped part is reported. The comment about applying the template early stays accurate.

The successful paths do not change. With the shipped style file the constructor sets the same Style and Template, and each AddTo call adds to the same panel. The Mediator keeps calling AddToBottom, AddToLeft and AddToViewport exactly as before. Code that reads plotter.Children and takes the first PointGraph is unaffected. Only the failure cases differ: NullReferenceException and InvalidCastException become InvalidOperationException with descriptive messages. A failed dictionary load also arrives wrapped in an InvalidOperationException instead of as the raw parser exception. Nothing in the program probably catches those specific types, but that is worth checking.

Tests should pin down each message. A template lacking PART_BottomPanel should make AddToBottom throw InvalidOperationException mentioning that name. A template whose PART_GraphPanel is a Border should make AddToViewport throw an exception mentioning "Border" and "Panel". Setting Template to null and calling AddToLeft should give the no-template message. The generic helper should be tested with a dictionary missing a key, one holding a wrong-typed value, and one holding the right type, which must come back unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The loaded template must contain Grids with these names, because AddToTemplateElement looks
-    /// them up by name. Children is the XAML content property.
+    /// them up by name; a missing or mistyped part is reported with an InvalidOperationException
+    /// that names it. Children is the XAML content property.
     /// </summary>
     [TemplatePart(Name = "PART_BottomPanel", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_LeftPanel", Type = typeof(Grid))]
@@ -27,6 +28,10 @@
     {
 
         private readonly Mediator _mediator;
+
+        private const string PlotterStyleUri = @"/WTutor1D;component/Charting/Common/PlotterStyle.xaml";
+        private const string PlotterStyleKey = "defaultPlotterStyle";
+        private const string PlotterTemplateKey = "defaultPlotterTemplate";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 
@@ -41,18 +46,43 @@
         {
             _mediator = new Mediator(this);
 
-            var dictionary = new ResourceDictionary()
+            ResourceDictionary dictionary;
+            try
             {
-                Source = new Uri(@"/WTutor1D;component/Charting/Common/PlotterStyle.xaml", UriKind.Relative),
-            };
-            Style = (Style)dictionary["defaultPlotterStyle"];
-            Template = (ControlTemplate)dictionary["defaultPlotterTemplate"];
+                dictionary = new ResourceDictionary()
+                {
+                    Source = new Uri(PlotterStyleUri, UriKind.Relative),
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plotter could not load its resource dictionary '{0}'.", PlotterStyleUri), ex);
+            }
+            Style = GetResource<Style>(dictionary, PlotterStyleKey);
+            Template = GetResource<ControlTemplate>(dictionary, PlotterTemplateKey);
             // Applying the template here means the panels can be found as soon as children are
             // added, before the control is loaded.
             ApplyTemplate();
 
             // Subscription to the collection's elements
             children.CollectionChanged += Children_CollectionChanged;
+        }
+        private static T GetResource<T>(ResourceDictionary dictionary, string key) where T : class
+        {
+            if (!dictionary.Contains(key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource dictionary '{0}' does not define the key '{1}' required by Plotter.",
+                    PlotterStyleUri, key));
+            }
+            T resource = dictionary[key] as T;
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' in '{1}' is not a {2}.", key, PlotterStyleUri, typeof(T).Name));
+            }
+            return resource;
         }
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -83,8 +113,26 @@
         }
         private void AddToTemplateElement(string templateName, UIElement element)
         {
-            // The named part must exist in the applied template and must be a Panel.
-            Panel panel = (Panel)Template.FindName(templateName, this);
+            // The named part must exist in the applied template and must be a Panel; otherwise an
+            // InvalidOperationException names the missing or mistyped part.
+            if (Template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plotter has no template, so '{0}' cannot be found.", templateName));
+            }
+            object part = Template.FindName(templateName, this);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Plotter template does not contain an element named '{0}'.", templateName));
+            }
+            Panel panel = part as Panel;
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Plotter template element '{0}' is a {1}, but a Panel is required.",
+                    templateName, part.GetType().Name));
+            }
             panel.Children.Add(element);
         }
 
